Selected view ids are de-duplicated more than once, and that work is repeated each time the result is enumerated. Requests can list many views, so each id should be checked for duplicates only once, with the same ids in the same order.

When a request carries view ids, the parsed list is returned as `viewIds.Distinct()`, and the merge step then concatenates its inputs and applies `Distinct()` again. Both calls are deferred, so nothing is settled when the selection is handed out. Each enumeration builds the hash sets afresh and sends every id through the inner one, and every survivor through the outer one. The inner pass gains nothing, because the outer one already catches duplicates within a list as well as across the two.

I want a single de-duplication at the point where both lists are together, with its result stored. The parser can return its list as it stands, and the merge can finish with `Distinct().ToList()`. Adding `ToList()` alone would stop the repeat work but still hash most ids twice. Dropping only the inner `Distinct()` would leave the outer one running on every enumeration. I also replace the empty starting list and the stepwise `Concat` calls with one `Concat` over the two inputs, using an empty sequence for a missing one, so ids pass through fewer iterators.

Take numeric ids 7, 7, 9 and one unique id "abc". At present one enumeration does four inner checks and three outer ones, seven in all, and a second enumeration does seven more. With the new lines there are four checks in total, and enumerating again just walks a list. Both give 7, 9, "abc", since `Distinct()` keeps the first occurrence and uses the same equality.

The early `return null` stays, which matters because the exporters read the selection through `?.Select(...)`. They turn it into a list straight away, so their gain is the dropped second check, at the price of one small buffer. A test should pin down first-occurrence order with duplicates inside a list, the case where only one list is given, and an empty list giving an empty result rather than null.

@@ -341,9 +341,8 @@
                         log.Error($"Invalid view {(isUniqueId ? "unique " : "")}id: {token}");
                     }
                 }
-                // Duplicates are dropped through ElementIdOrUniqueId equality; the result is lazy
-                // and is evaluated again on each enumeration.
-                return viewIds.Distinct();
+                // May still hold duplicates; MergeIds drops them once both lists are together.
+                return viewIds;
             }
 
             return null;
@@ -359,17 +358,12 @@
                 return null;
             }
 
-            IEnumerable<ElementIdOrUniqueId> idList = new List<ElementIdOrUniqueId>();
-            if (idListA != null)
-            {
-                idList = idList.Concat(idListA);
-            }
-            if (idListB != null)
-            {
-                idList = idList.Concat(idListB);
-            }
-
-            return idList.Distinct();
+            IEnumerable<ElementIdOrUniqueId> idList = (idListA ?? Enumerable.Empty<ElementIdOrUniqueId>())
+                .Concat(idListB ?? Enumerable.Empty<ElementIdOrUniqueId>());
+
+            // The only place where duplicates are dropped, through ElementIdOrUniqueId equality;
+            // stored as a list so that enumerating the result again does not repeat the work.
+            return idList.Distinct().ToList();
         }
 
         /// <summary>
